Once the risk monitor is loaded, the only way to silence it is to close the plugin: listening and the notice service start on load and stop on closing, with nothing in between. Someone who wants quiet for a few minutes loses the open view.

Let the user pause monitoring and resume it while the plugin stays open, and let the view tell whether monitoring is running or paused. A play interval saved during a pause should take effect on resume. Closing while paused should not switch everything off a second time. Plain load and close must behave as today.

Today monitoring is tied entirely to the plugin's lifetime. PluginLoadedAction ends by publishing MonitorSwitch.On and calling _noticeService.Start(), and PluginClosingAction publishes MonitorSwitch.Off, sets Prod_Flaf and Trade_Flag to false and calls _noticeService.Stop(). Those are the only places in the two handlers where listening and the notice service change state, so a user who wants the alerts to stop for a while has to close the plugin and open it again.

The building blocks for something better are already here. For listening and the notice service, load and close are exact opposites: one message on, one message off, one start, one stop. A pause is the closing half without the plugin going away, and a resume is the starting half without the list being rebuilt. What is missing is a name for each half, a way to trigger them separately, and a record of which state the view model is in.

The tempting shortcut is to bind a pause button to PluginClosingCommand and a resume button to PluginOpendeCommand. I don't want that. PluginLoadedAction also fills TriggerRiskItems, so resuming through it would hand the view a rebuilt list, and a selection bound to it would probably be lost. It would also leave no way to tell a paused plugin from a closed one, and that difference matters for what closing should do next. So I pull the two halves out as StartMonitor and StopMonitor and let load, close, pause and resume share them.

For the state I use two bindable booleans, IsMonitoring and IsPaused, written through SetValue like TriggerRiskItems. One boolean isn't enough, because before load and after close the plugin is neither running nor paused. With two, a view can enable a pause button from IsMonitoring and a resume button from IsPaused, and both stay disabled when neither applies. The setters are private, since only the lifecycle steps should move them. I also set both to false in the constructor, so they hold a definite value before any binding reads them.

I prefer two commands to one toggle. PauseMonitorCommand does nothing unless IsMonitoring is true, and ResumeMonitorCommand does nothing unless IsPaused is true. A double click on pause therefore can't turn into a resume, and a resume that arrives before the first load can't start listening early. The checks sit inside the actions and not in an enabling condition on RelayCommand, because the commands here only ever pass it an action and I'd rather keep to that form.

Closing while paused needs a decision. If it simply went through StopMonitor again, a sequence of load, pause, close would publish MonitorSwitch.Off twice and call _noticeService.Stop() twice for a single start. The pause has already done every step that closing does, so in that state closing only sets IsPaused back to false. In every other state it runs the full stop sequence, including when the plugin was never loaded, because the present handler doesn't check for that either and I have no reason to change it.

The settings dialog is the less obvious part. When it raises Close, the handler calls _noticeService.SetInterval with PlayInterval times 1000, whatever the service is doing. During a pause that would reach a stopped service. Setting an interval may be harmless there, or it may set a timer going again, depending on how the service is built, and I don't want the pause to depend on that. So during a pause the handler only sets _intervalPending, and StartMonitor applies the interval once the service is running again.

I apply it after Start() and not before, because that matches what happens now when someone changes the setting on a loaded plugin: the service is already running when SetInterval arrives. The value is read from the settings at the moment of applying, so if the dialog is used twice during one pause, the later value wins without any extra bookkeeping. The conversion from seconds to milliseconds moves into a small ApplyPlayInterval method, so both paths share it.

There is one difference in failure handling. With the service running, an exception from SetInterval is logged and the dialog stays open, and that remains so. For an interval saved during a pause the dialog has long been closed by the time it is applied, so a failure can only be logged. I catch it inside StartMonitor so that a bad interval doesn't make a successful resume look like a failed one. The pending mark is cleared before the attempt, so a value that keeps failing isn't retried on every later start.

Some values make this concrete. Say the plugin is loaded, the user wants quiet, sets PlayInterval to 10 and then wants the alerts back. Under the present lines the quiet can only come from closing, and a saved 10 leads straight to SetInterval(10000). Under the new lines, pausing publishes Off, clears the two flags, stops the service and leaves IsMonitoring false and IsPaused true. Saving 10 makes no call to the service. Resuming publishes On, calls Start(), flips the two booleans and then calls SetInterval(10000).

Without a pause the same inputs give what they give now. Load publishes On and starts the service, a saved value of 5 gives SetInterval(5000) at once, and close publishes Off, clears the flags and stops the service, in that order. The existing test creates a MonitorVM with a menu id and runs PluginOpendeCommand followed by PluginClosingCommand, and it goes through exactly those steps. The only addition is that IsMonitoring becomes true and then false again.

The state is written after the calls it describes. If Start() throws on a resume, IsPaused is still true and the user can try again. If Stop() throws on a pause, IsMonitoring stays true and the plugin doesn't claim to be quiet when it may not be. Should the load command arrive while monitoring is paused, it starts monitoring as it always does and clears the pause, which seems the right reading of opening the plugin.

Two things still have to be checked outside this class. Prod_Flaf and Trade_Flag are cleared on a pause but not set again here on a resume; whatever reacts to the On message after a load probably sets them, and since resume publishes the same message it should do so again. Also, if the plugin is closed during a pause, a pending interval waits for this view model's next start. If a reopened plugin gets a new view model, the notice service has to pick up the saved setting by itself.

A test should pin down the sequences more than the single calls. Load then pause should leave IsMonitoring false and IsPaused true, resume should swap them, and the instance in TriggerRiskItems should be the same before and after. Pause before load and resume without a pause should change nothing. Load, pause, close should publish Off once and end with both booleans false. The view still needs its two buttons bound, which is separate work in the markup.

@@ -3,7 +3,9 @@
  * risk-status choices, publishes a switch-on message for trade and risk listening, and starts the
  * notice service obtained from UcfContext. On closing it publishes switch-off, clears both context
  * flags, and stops that service. The settings command opens a modal dialog, and when the dialog's
- * view model raises Close it applies the saved play interval to the notice service.
+ * view model raises Close it applies the saved play interval to the notice service. Between load
+ * and closing, monitoring can be paused and resumed by command. An interval saved during a pause
+ * is applied on the next start, and closing during a pause does not switch off a second time.
  */
 using System;
 using PBOX.ShareRiskMonitor.Services;
@@ -26,6 +28,8 @@
 
         /// 通知服务
         private readonly NoticeService _noticeService = null;
+        /// 暂停期间保存了新的播放间隔，待下次启动后应用
+        private bool _intervalPending = false;
         
         #region && 构造函数
         /// 构造函数
@@ -33,9 +37,26 @@
         {
             //风险通知服务
             _noticeService = UcfContext.GetObj<NoticeService>();
+            //初始为未监控状态
+            IsMonitoring = false;
+            IsPaused = false;
         }
         #endregion
         #region && 属性
+
+        /// 是否正在监控
+        public bool IsMonitoring
+        {
+            get { return this.GetValue(() => IsMonitoring); }
+            private set { this.SetValue(() => IsMonitoring, value); }
+        }
+
+        /// 是否已暂停监控
+        public bool IsPaused
+        {
+            get { return this.GetValue(() => IsPaused); }
+            private set { this.SetValue(() => IsPaused, value); }
+        }
 
         /// 风险状态集合
         public ObservableCollection<NameValue> TriggerRiskItems
@@ -69,6 +90,22 @@
             get
             {
                 return new RelayCommand(PluginLoadedAction);
+            }
+        }
+        /// 暂停监控
+        public ICommand PauseMonitorCommand
+        {
+            get
+            {
+                return new RelayCommand(PauseMonitorAction);
+            }
+        }
+        /// 恢复监控
+        public ICommand ResumeMonitorCommand
+        {
+            get
+            {
+                return new RelayCommand(ResumeMonitorAction);
             }
         }
         /// 启停配置
@@ -97,14 +134,70 @@
             TriggerRiskItems.Add(new NameValue() { Name = "警告", Value = TriggerFlagsType.Warn1.ToString() });
             TriggerRiskItems.Add(new NameValue() { Name = "平仓", Value = TriggerFlagsType.Stop.ToString() });
 
+            StartMonitor();
+        }
+
+        /// 插件卸载
+        private void PluginClosingAction()
+        {
+            // A pause has already switched everything off, so only its state is left to reset.
+            if (IsPaused)
+            {
+                IsPaused = false;
+                return;
+            }
+            StopMonitor();
+        }
+
+        /// 暂停监控
+        private void PauseMonitorAction()
+        {
+            // Nothing to pause before loading, after closing or during a pause.
+            if (!IsMonitoring)
+            {
+                return;
+            }
+            StopMonitor();
+            IsPaused = true;
+        }
+
+        /// 恢复监控
+        private void ResumeMonitorAction()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            StartMonitor();
+        }
+
+        /// 启动监控
+        private void StartMonitor()
+        {
             //打开交易及风控监听开关
             UcfContext.EventAggregator.Publish(MonitorSwitch.On, true, HandleMessageType.MONITOR_SWITCH);
             //开启风险提醒通知服务
             _noticeService.Start();
-        }
-
-        /// 插件卸载
-        private void PluginClosingAction()
+            IsMonitoring = true;
+            IsPaused = false;
+
+            if (_intervalPending)
+            {
+                // Cleared first, so a value that fails is not retried on every later start.
+                _intervalPending = false;
+                try
+                {
+                    ApplyPlayInterval();
+                }
+                catch (Exception ex)
+                {
+                    UcfContext.LogError(ex.Message);
+                }
+            }
+        }
+
+        /// 停止监控
+        private void StopMonitor()
         {
             //关闭交易及风控监听开关
             UcfContext.EventAggregator.Publish(MonitorSwitch.Off, false, HandleMessageType.MONITOR_SWITCH);
@@ -112,6 +205,14 @@
             _Context.Prod_Flaf = _Context.Trade_Flag = false;
             //关闭风险提醒通知服务
             _noticeService.Stop();
+            IsMonitoring = false;
+        }
+
+        /// 应用已保存的播放间隔
+        private void ApplyPlayInterval()
+        {
+            // The setting is in seconds and the service takes milliseconds, so 5 becomes 5000.
+            _noticeService.SetInterval(Properties.Settings.Default.PlayInterval * 1000);
         }
         /// 插件打开
         private void PluginOpendeAction()
@@ -133,10 +234,16 @@
                 {
                     try
                     {
-                        // The setting is in seconds and the service takes milliseconds, so 5
-                        // becomes 5000. If this throws, the error is logged and the window is not
-                        // closed.
-                        _noticeService.SetInterval(Properties.Settings.Default.PlayInterval * 1000);
+                        if (IsPaused)
+                        {
+                            // The service is stopped, so the interval waits for the next start.
+                            _intervalPending = true;
+                        }
+                        else
+                        {
+                            // If this throws, the error is logged and the window is not closed.
+                            ApplyPlayInterval();
+                        }
                         view.Close();
                     }
                     catch (Exception ex)
